OSDTag mixes real OSD items with tags that only conversion uses for exclusion and synchronisation. The sole marker between them is NUM, documented just as the maximum although more tags follow it. Code holding a tag should be able to ask whether it is an OSD item or a conversion tag, with NUM and undefined values counting as neither. Existing tag values must stay the same.

OSDTag holds two kinds of value. Up to TS come the items that can go on the picture; then comes NUM, and after it the tags that the comment describes as used for exclusion and synchronisation in conversion, from LBLCameraInfo to CDInfo. The split exists only as declaration order. The summary on NUM says just "最大", which is misleading: it is not the largest value, since LBLCameraInfo is already one higher, and it is not an item either.

So anyone who holds a tag and needs to know its kind has to work out the ordering and write the comparison by hand. Reading NUM as an inclusive maximum leads to tag <= OSDTag.NUM, which accepts NUM itself as an item. Enum.IsDefined does not help on its own, because it returns true for TS, NUM and SyncOffset alike. The MP4 preview export takes a list of OSDDataInfo, and those entries probably carry such tags, so a caller building that list is a natural place for the question to come up.

I want the answer to live next to the enum, as two extension methods. IsOsdItem is true from Field1 up to but excluding NUM. IsConvertTag is true for defined values above NUM. Splitting the enum in two would be the cleaner model, but it would break code that uses the conversion tags through OSDTag. Moving NUM to the end would make its old summary true, but it would shift the number of every conversion tag and lose the boundary. Extension methods leave every member and its value as it is.

For the upper end of the conversion range I prefer Enum.IsDefined to a comparison with CDInfo. A tag later appended after CDInfo is then covered without touching the method, while a number cast to OSDTag that matches no member is still refused. The item side needs only the two bounds, as long as new items go in before NUM. That rule is now something the methods depend on, so the comments on NUM and on the conversion group should state it, and the summary of NUM should stop calling it the maximum.

With the new methods, TS gives true for IsOsdItem and false for IsConvertTag, and SyncOffset gives the reverse. NUM gives false for both, where the inclusive comparison lets it through. (OSDTag)1000 and (OSDTag)(-1) also give false for both. A test should pin these five inputs, plus LBLCameraInfo and CDInfo as the ends of the conversion group. It is also worth looping over Enum.GetValues and checking that every member other than NUM answers true to exactly one of the two, which would catch any later change that breaks the partition.

@@ -113,11 +113,13 @@
         TS,
 
         /// <summary>
-        /// 最大
+        /// OSD項目の終端（項目数）。この値自体はOSD項目ではない。
+        /// OSD項目を追加する場合は、必ずこの値より前に定義する。
         /// </summary>
         NUM,
 
         // 変換(014 MultiConvertInfo)で除外・同期に使うタグ
+        // OSD項目ではないため、必ずNUMより後に定義する
         LBLCameraInfo,
         TXTCameraInfo,
         LBLErrorMessage1,
@@ -130,6 +132,29 @@
     }
 
     /// <summary>
+    /// OSDタグの区分判定
+    /// </summary>
+    public static class OSDTagExtensions
+    {
+        /// <summary>
+        /// OSD項目かどうか（NUM、変換用タグ、未定義値はfalse）
+        /// </summary>
+        public static bool IsOsdItem(this OSDTag tag)
+        {
+            return tag >= OSDTag.Field1 && tag < OSDTag.NUM;
+        }
+
+        /// <summary>
+        /// 変換の除外・同期に使うタグかどうか（NUM、OSD項目、未定義値はfalse）
+        /// </summary>
+        public static bool IsConvertTag(this OSDTag tag)
+        {
+            // 末尾にタグが追加されても判定できるよう、上限は定義の有無で確認する
+            return tag > OSDTag.NUM && Enum.IsDefined(typeof(OSDTag), tag);
+        }
+    }
+
+    /// <summary>
     /// フォント情報
     /// </summary>
     public struct P2FontInf
